The page repository repeats itself. The three batch writes each carry their own copy of the same try, save, clear-and-return-false block. The four reads that load ProjectPermission each rebuild the same Include. A fix to the batch failure handling, or a change to what a page read loads, has to be made in three or four places that can easily drift apart. I want one shared path for batch saves and one shared path for the permission-loaded query. Every method must keep its current signature, results and failure behaviour.

Today the repository has two families of near-identical code. CreateBatchAsync, UpdateBatchAsync and DeleteBatchAsync each open a try block, stage something on `_dbSet`, await `_dbContext.SaveChangesAsync()` and return true. Each catches any `Exception`, calls `_dbContext.ChangeTracker.Clear()` and returns false. The only difference between them is the staging call: `AddRangeAsync`, `UpdateRange` or `RemoveRange`. Separately, GetAllAsync, IsExist, Read and Reads each start from `_dbSet.Include(...ProjectPermission)`, and even the lambda parameter name varies between `Item` and `a`.

The batch duplication is the riskier of the two. Only CreateBatchAsync carries the comment explaining why the tracker is cleared, so the reason is documented in one method while the same behaviour lives in three. If someone later narrows the caught exception type or changes the clearing, nothing keeps the three copies in step. The Include duplication is smaller, but it has the same weakness. The reads should agree on what a page comes back with, and today that agreement exists only by repetition. One of those reads feeds a test that asserts each page carries exactly one permission.

For the batch side I plan a single private `SaveBatchAsync` that takes the staging step as a `Func<Task>`. It runs that step and the save inside one try. On any exception it clears the tracker and returns false, and otherwise it returns true. The staging has to run inside the try, not before the helper is called. In the present code `UpdateRange` and `RemoveRange` sit inside the try. If `UpdateRange` throws, for example because a page with the same key is already tracked as a different instance, the method currently returns false after clearing and does not throw. Passing a delegate keeps that.

I chose `Func<Task>` over an `Action` because `AddRangeAsync` is asynchronous and has to be awaited inside the try. Splitting it into a sync `AddRange` would change value generation for key generators that need the async path, which a refactor should not touch. The two synchronous staging calls return `Task.CompletedTask` from a small block lambda. That costs a few lines but keeps one helper instead of two overloads whose choice depends on C#'s lambda overload rules. A reader would have to think twice about those rules.

With the helper in place, the three public batch methods shrink to a single return of `SaveBatchAsync(...)`. They no longer need the `async` modifier, because they hand back the helper's task directly. `async` is not part of an override's signature, so the base class contract with `DBSRepository` is unaffected and callers still get a `Task<bool>`. Since the helper is itself `async`, any exception raised while staging or saving becomes part of its task and is caught by its own try. Nothing can escape synchronously from the public methods.

The tracker comment moves into the helper. It currently says the pages are "still tracked as Added", which is only true of the create path. Once the block is shared, that wording would be wrong for update and delete. I will widen it to Added, Modified or Deleted, and say that a failure in staging or in the save can leave them tracked. The second half of the comment stays in substance: clearing also drops every other tracked entity on the shared context.

For the reads I plan a private expression-bodied property, `PagesWithPermission`, that returns `_dbSet.Include(Item => Item.ProjectPermission)` as an `IQueryable<Page>`. I make it a property, evaluated on each access, rather than a field computed in the constructor. A query object is only a description, so reuse would not be wrong, but a property makes it obvious that each read builds its own query and cannot pick up state from an earlier one. `ToListAsync`, `AnyAsync`, `FirstOrDefault` and `Where` all work on `IQueryable<Page>`, so each read becomes a one-liner on that property. Reads still returns a deferred `IQueryable<Page>` that runs when the caller enumerates it, so its comment about the context needing to be alive stays true.

I considered also switching Read to `FirstOrDefaultAsync`, since it is marked `async` yet runs the query synchronously. That changes when and on which thread the database call happens, which is a behavioural change and not removal of duplication. I leave its synchronous `FirstOrDefault` alone. The same goes for IsExist: the Include is meaningless for `AnyAsync`, but dropping it is not my purpose here, so IsExist keeps using the same shared query. GetByIdAsync stays on `FindAsync` without the Include, exactly as its comment describes.

Two examples help. First, a batch update of two pages, where the second has the same `PageId` as a different `Page` instance the context already tracks. Today `UpdateRange` throws `InvalidOperationException` inside UpdateBatchAsync's try, the tracker is cleared and the method returns false. Under the new code the same `UpdateRange` runs inside `SaveBatchAsync`'s try, so the throw is caught the same way: the tracker is cleared and the result is false. Second, a normal batch create of pages with ids 1 and 2. Today both are added, saved, and the method returns true. Under the new code `AddRangeAsync` is awaited as the staging step, the save runs and the result is again true.

Passing `null` as the collection is another edge case. Today `AddRangeAsync(null)`, `UpdateRange(null)` and `RemoveRange(null)` throw inside the try and the method returns false. With the staging delegate invoked inside the helper's try, those calls still throw there, so false is still the result. Nothing moves outside the protected region.

The single-entity writes, CreateAsync, UpdateAsync and DeleteAsync, are deliberately left out of the helper. They let exceptions propagate and do not clear the tracker, as the header comment says. Folding them in would change that contract. Everything else in the class stays as it is. That includes the constructor's `_dbSet` assignment, next to which the new property sits, and the header comment, which remains accurate.

A test should pin down that each batch method still returns false, not throwing, when staging fails, and that a later save on the same context does not retry the failed pages. The duplicate-key update case covers staging, and a failing insert covers the save. A test should also confirm that GetAllAsync, Read and Reads all return pages with ProjectPermission populated. The existing surface test that asserts a single permission per page already checks one of those reads, and it should keep passing unchanged.

@@ -24,6 +24,9 @@
             _dbSet = _dbContext.Set<Page>();
         }
 
+        // Pages together with their ProjectPermission, as list, existence and predicate reads return them.
+        private IQueryable<Page> PagesWithPermission => _dbSet.Include(Item => Item.ProjectPermission);
+
         public override async Task<Page> CreateAsync(Page entity)
         {
             await _dbSet.AddAsync(entity);
@@ -48,7 +51,7 @@
 
         public override async Task<IEnumerable<Page>> GetAllAsync()
         {
-            return await _dbSet.Include(Item => Item.ProjectPermission).ToListAsync();
+            return await PagesWithPermission.ToListAsync();
         }
 
         public override async Task<Page> GetByIdAsync(int id)
@@ -58,62 +61,37 @@
             return await _dbSet.FindAsync(id);
         }
 
-        public override async Task<bool> CreateBatchAsync(IEnumerable<Page> entity)
+        public override Task<bool> CreateBatchAsync(IEnumerable<Page> entity)
         {
-            try
-            {
-                await _dbSet.AddRangeAsync(entity);
-                await _dbContext.SaveChangesAsync();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // After a failed save the pages are still tracked as Added. Clearing stops the
-                // next SaveChangesAsync on this context from inserting them again, but it drops
-                // every other tracked entity too.
-                _dbContext.ChangeTracker.Clear();
-                return false;
-            }
+            return SaveBatchAsync(() => _dbSet.AddRangeAsync(entity));
         }
 
-        public override async Task<bool> UpdateBatchAsync(IEnumerable<Page> entity)
+        public override Task<bool> UpdateBatchAsync(IEnumerable<Page> entity)
         {
-            try
+            return SaveBatchAsync(() =>
             {
                 _dbSet.UpdateRange(entity);
-                await _dbContext.SaveChangesAsync();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _dbContext.ChangeTracker.Clear();
-                return false;
-            }
+                return Task.CompletedTask;
+            });
         }
 
-        public override async Task<bool> DeleteBatchAsync(IEnumerable<Page> entity)
+        public override Task<bool> DeleteBatchAsync(IEnumerable<Page> entity)
         {
-            try
+            return SaveBatchAsync(() =>
             {
                 _dbSet.RemoveRange(entity);
-                await _dbContext.SaveChangesAsync();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _dbContext.ChangeTracker.Clear();
-                return false;
-            }
+                return Task.CompletedTask;
+            });
         }
 
         public async override Task<bool> IsExist(Expression<Func<Page, bool>> predicate)
         {
-            return await _dbSet.Include(a => a.ProjectPermission).AnyAsync(predicate);
+            return await PagesWithPermission.AnyAsync(predicate);
         }
 
         public async override Task<Page> Read(Expression<Func<Page, bool>> predicate)
         {
-            return _dbSet.Include(Item => Item.ProjectPermission).FirstOrDefault(predicate);
+            return PagesWithPermission.FirstOrDefault(predicate);
         }
 
         public async override Task<IQueryable<Page>> Reads(Expression<Func<Page, bool>> predicate)
@@ -121,7 +99,27 @@
             // The query is only built here and runs when the caller enumerates it. The context
             // must therefore still be alive then, and any filters the caller adds become part of
             // the same database query.
-            return _dbSet.Include(Item => Item.ProjectPermission).Where(predicate);
+            return PagesWithPermission.Where(predicate);
+        }
+
+        // Runs the staging step and the save together, so that a failure in either one yields
+        // false instead of an exception.
+        private async Task<bool> SaveBatchAsync(Func<Task> stage)
+        {
+            try
+            {
+                await stage();
+                await _dbContext.SaveChangesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // After a failed stage or save the pages may still be tracked as Added, Modified
+                // or Deleted. Clearing stops the next SaveChangesAsync on this context from
+                // writing them again, but it drops every other tracked entity too.
+                _dbContext.ChangeTracker.Clear();
+                return false;
+            }
         }
     }
 }
